The attribute lists on the members of the graphics-data COM interface are written in several different orders: sometimes the dispatch id comes first, sometimes last, and getter/setter pairs that must share one id are each spelled differently. A few ids are also written in decimal among otherwise hexadecimal values. This makes it hard to check at a glance which accessors share an id, or where the ids have gaps. The interface should read uniformly, with no change at all to member order, dispatch ids, signatures or marshalling, so that the COM contract stays exactly as it is.

The interface is a ComImport declaration. Every member carries the same two pieces of information, an InternalCall MethodImpl and a DispId, and the indexed-property accessors also carry SpecialName. How those attributes are written varies from line to line. Actualize has `[MethodImpl(MethodImplOptions.InternalCall), DispId(20)]`, while IsBlockEnd a few lines below it has `[DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)]`. The pair get_AxisRealMachineValue and set_AxisRealMachineValue use `[SpecialName, DispId(0x36), MethodImpl(...)]` and `[MethodImpl(...), SpecialName, DispId(0x36)]`, and get_AxisTheoreticMachineBaseValue puts SpecialName last. Nothing in these attributes means anything different from one spelling to the next. It is the same metadata written three or four different ways.

This matters because the header comment states two facts a maintainer has to check by reading: accessor pairs share one DispId, and slot order must not change. Checking the first fact means finding the DispId inside each attribute list, and that moves around from line to line. The radix is inconsistent too. Seven members use decimal ids: 20, 30, 40, 60, 70, 80 and 90. Everything else is hex. So DispId(30) on IsPartZeroChange sits between 0x1d and 0x1f, and you have to convert it in your head to see that it is 0x1e and that the run has no gap there. The same goes for DispId(60) on DisconnectNotify, which is 0x3c between 0x39 and 0x3d.

I will settle on one layout. DispId comes first, in hexadecimal. SpecialName comes second where it applies, and MethodImpl comes last. So Actualize becomes `[DispId(0x14), MethodImpl(MethodImplOptions.InternalCall)]`, and both halves of every accessor pair read `[DispId(0x36), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]`, with their own id. I put DispId first so the ids line up in one column when reading down the file. That column is the thing a reviewer compares. With this layout the getter and setter of a pair show identical attribute text, apart from nothing. The gap between IsLinealMov at 0x22 and the accessors at 0x24 is then plain to see, where before it was obscured by the decimal ids and shuffled attributes.

The other obvious convention would be to keep MethodImpl first, since about half the lines already do that. I counted both options. MethodImpl-first means touching more lines than DispId-first, because five of the MethodImpl-first lines carry decimal ids against two of the DispId-first lines. It also leaves the id at the end of the list, where it is hardest to scan. I also considered collapsing the get_/set_ pairs into real properties. C# cannot declare named indexed properties with parameters, so the SpecialName method pairs have to stay as they are.

The change must be purely cosmetic, and the constraints are strict. No member moves, so the vtable slots stay the same. No DispId value changes: 20 is rewritten as 0x14, 30 as 0x1e, 40 as 0x28, 60 as 0x3c, 70 as 0x46, 80 as 0x50 and 90 as 0x5a, each the same integer. No parameter attributes, return marshalling or types change. GetMachineFile keeps its separate `[return: MarshalAs(UnmanagedType.BStr)]` line, and only the attribute line beneath it is rearranged. Attribute order inside a list has no meaning to the compiler or to the runtime's COM binding, so the emitted contract is the same.

Callers are unaffected. The coclass wrapper implements this interface with extern virtual methods such as Actualize, Connect, GetAxisLog and GetPieceAxis. It matches members by name and signature, and none of those changes. I also add one sentence to the header comment stating the layout, so later additions follow it instead of drifting again. The existing sentences there stay true.

Members that already follow the layout stay untouched. These are IsBlockEnd, IsBlockChange, IsThreadTapping, IsZoneChange, IsToolChange through IsLinealMov, IsValidAxisData, IsBallbarActive, ActualizeBallbar, IsNuevaG33, GetAxisLog, IsChannelInDGWZ, GetLazoCount, Actualize2, DeactivateGraf, IsStateChange, IsNewMachine, GetOffset, IsSyncBlock and GetSyncChannels. The rest are rewritten in place.

A reflection test would pin this down. It should walk the interface's methods in declaration order and record each name with its DispIdAttribute.Value and its slot from Marshal.GetComSlotForMethodInfo. The list must be the same as today's, for example Actualize at 20 and DisconnectNotify at 60, and each get_/set_ pair must report the same value: 0x24, 0x36, 0x37, 0x3d and 0x3e.

@@ -6,7 +6,8 @@
  * marked SpecialName share one DispId and together form indexed properties whose getter and setter
  * take the same axis arguments. Because the interface is ComImport, the order in which members are
  * declared fixes the slot each call reaches, so members must not be reordered, inserted or
- * removed.
+ * removed. Each member lists its DispId first, in hexadecimal, followed by SpecialName where it
+ * applies and then MethodImpl, so the ids read as one column and shared ids are easy to compare.
  */
 namespace Api8070
 {
@@ -20,27 +21,27 @@
     [ComImport, Guid("B199418D-20BD-46E6-9F53-F8FACB28E210"), TypeLibType(0x1040)]
     public interface IFCDualGrafData
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
+        [DispId(0x14), MethodImpl(MethodImplOptions.InternalCall)]
         int Actualize([In] int channel);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
+        [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)]
         int Connect([In] int channel, [In] CNC_MODE_T mode);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)]
+        [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)]
         int Disconnect([In] int channel);
         [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)]
         int IsBlockEnd();
         [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)]
         int IsBlockChange();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
+        [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)]
         int IsFifoFull();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1a)]
+        [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)]
         int IsCompensatedMov();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)]
+        [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall)]
         int IsCannedCycle();
         [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall)]
         int IsThreadTapping();
         [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)]
         int IsZoneChange();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+        [DispId(0x1e), MethodImpl(MethodImplOptions.InternalCall)]
         int IsPartZeroChange();
         [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall)]
         int IsToolChange();
@@ -50,90 +51,90 @@
         int IsG0();
         [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall)]
         int IsLinealMov();
-        [SpecialName, DispId(0x24), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x24), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         int get_AxisTheoreticValue([In] short numAxis);
-        [SpecialName, DispId(0x24), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x24), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_AxisTheoreticValue([In] short numAxis, [In] int retval);
         [DispId(0x26), MethodImpl(MethodImplOptions.InternalCall)]
         int IsValidAxisData([In] short numAxis);
         [DispId(0x27), MethodImpl(MethodImplOptions.InternalCall)]
         int IsBallbarActive([In] int channel);
-        [DispId(40), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x28), MethodImpl(MethodImplOptions.InternalCall)]
         void ActivateBallbar([In] int channel);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x29)]
+        [DispId(0x29), MethodImpl(MethodImplOptions.InternalCall)]
         void DeactivateBallbar();
         [DispId(0x2a), MethodImpl(MethodImplOptions.InternalCall)]
         int ActualizeBallbar([In] int channel);
-        [SpecialName, DispId(0x36), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x36), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         int get_AxisRealMachineValue([In] short numAxis, [In] ref int numLog);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x36)]
+        [DispId(0x36), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_AxisRealMachineValue([In] short numAxis, [In] ref int numLog, [In] int retval);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x37), SpecialName]
+        [DispId(0x37), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         int get_AxisTheoreticMachineValue([In] short numAxis, [In] ref int numLog);
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(0x37)]
+        [DispId(0x37), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_AxisTheoreticMachineValue([In] short numAxis, [In] ref int numLog, [In] int retval);
         [DispId(0x39), MethodImpl(MethodImplOptions.InternalCall)]
         int IsNuevaG33();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(60)]
+        [DispId(0x3c), MethodImpl(MethodImplOptions.InternalCall)]
         int DisconnectNotify([In] int channel, [In] CNC_MODE_T mode);
-        [SpecialName, DispId(0x3d), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x3d), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         int get_AxisRealMachineBaseValue([In] short numAxis, [In] ref int numLog);
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(0x3d)]
+        [DispId(0x3d), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_AxisRealMachineBaseValue([In] short numAxis, [In] ref int numLog, [In] int retval);
-        [DispId(0x3e), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [DispId(0x3e), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         int get_AxisTheoreticMachineBaseValue([In] short numAxis, [In] ref int numLog);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e), SpecialName]
+        [DispId(0x3e), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_AxisTheoreticMachineBaseValue([In] short numAxis, [In] ref int numLog, [In] int retval);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f)]
+        [DispId(0x3f), MethodImpl(MethodImplOptions.InternalCall)]
         int IsKinematicChange();
         [DispId(0x42), MethodImpl(MethodImplOptions.InternalCall)]
         int GetAxisLog([In, MarshalAs(UnmanagedType.BStr)] string str_axis);
         [DispId(0x44), MethodImpl(MethodImplOptions.InternalCall)]
         int IsChannelInDGWZ([In] int channel);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x45)]
+        [DispId(0x45), MethodImpl(MethodImplOptions.InternalCall)]
         short GetLogAxis([In] short index);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(70)]
+        [DispId(0x46), MethodImpl(MethodImplOptions.InternalCall)]
         int IsNewInfo();
         [DispId(0x47), MethodImpl(MethodImplOptions.InternalCall)]
         uint GetLazoCount();
         [DispId(0x49), MethodImpl(MethodImplOptions.InternalCall)]
         int Actualize2([In] int channel);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4a)]
+        [DispId(0x4a), MethodImpl(MethodImplOptions.InternalCall)]
         int IsProgramStarted();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4b)]
+        [DispId(0x4b), MethodImpl(MethodImplOptions.InternalCall)]
         int ActivateGraf([In] int channel);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4c)]
+        [DispId(0x4c), MethodImpl(MethodImplOptions.InternalCall)]
         int ActivateGrafSimu([In] int channel);
         [DispId(0x4d), MethodImpl(MethodImplOptions.InternalCall)]
         int DeactivateGraf([In] int channel);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4e)]
+        [DispId(0x4e), MethodImpl(MethodImplOptions.InternalCall)]
         int DeactivateGrafSimu([In] int channel);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4f)]
+        [DispId(0x4f), MethodImpl(MethodImplOptions.InternalCall)]
         int IsSpdlStatusChange();
-        [DispId(80), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x50), MethodImpl(MethodImplOptions.InternalCall)]
         short GetSpdlStatus([In] short index);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x51)]
+        [DispId(0x51), MethodImpl(MethodImplOptions.InternalCall)]
         double GetSpdlSpeed([In] short index);
         [DispId(0x52), MethodImpl(MethodImplOptions.InternalCall)]
         int IsStateChange();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x53)]
+        [DispId(0x53), MethodImpl(MethodImplOptions.InternalCall)]
         int IsForcedOutput();
         [DispId(0x54), MethodImpl(MethodImplOptions.InternalCall)]
         int IsNewMachine();
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x55)]
+        [DispId(0x55), MethodImpl(MethodImplOptions.InternalCall)]
         string GetMachineFile([In] short modo);
         [DispId(0x56), MethodImpl(MethodImplOptions.InternalCall)]
         int GetOffset([In] short index);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x57)]
+        [DispId(0x57), MethodImpl(MethodImplOptions.InternalCall)]
         short GetPieceType();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x58)]
+        [DispId(0x58), MethodImpl(MethodImplOptions.InternalCall)]
         int GetPieceAxis();
         [DispId(0x59), MethodImpl(MethodImplOptions.InternalCall)]
         int IsSyncBlock();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(90)]
+        [DispId(0x5a), MethodImpl(MethodImplOptions.InternalCall)]
         int GetSyncCommand();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b)]
+        [DispId(0x5b), MethodImpl(MethodImplOptions.InternalCall)]
         int GetSyncMark();
         /// <summary>
         /// Unlike GetSyncCommand and GetSyncMark, which take nothing, this getter is indexed by a
